The user rank table only answers questions about one rank at a time. A player who climbs several ranks at once gets no answer about the contents opened on the way, and a rank whose quest column is empty does not say which main, sub or contents quest is in force. There is also no way to ask which rank opens a content or quest, and the tutorial lookup picks an arbitrary rank when several share a tutorial. The table should answer all of these in rank order, with the lowest rank winning. Existing single-rank getters must behave as they do now.

The table is keyed by rank number, and nearly everything it offers is a single row read. GetUnlockContents, GetMainQuest, GetSubQuest and GetContentsQuest each take a tableNo and return that row's column. That is fine for a player who moves up one rank at a time, but unlocks and quests are events spread along the whole ladder, and the interesting questions are usually about a stretch of it.

The rank-up popup code shows why this matters: it asks for the unlocked content of the changed rank only, and sets each quest tier from the changed rank's quest number when that number is positive. If a player jumps more than one rank, whatever the intermediate rows carry is probably never announced. Whether such jumps happen in play still has to be checked, but the table should not be the reason they are mishandled.

The one lookup that runs the other way, GetRankByStartTutorial, has its own weakness. It walks the dictionary and returns the first row whose startTutorial matches, and its own comment admits that the answer depends on enumeration order when ranks share a tutorial. The tutorial handler compares the player's rank with this result using greater-or-equal, so the only sensible answer is the lowest matching rank.

All of these needs have the same cause: nothing in the class knows the order of the ranks. A dictionary answers "give me row 7" well and makes no promise about which row comes before which. So I want a second view of the same rows, a list sorted by rank number, built in the constructor once the rows are parsed. The dictionary stays as it is, because GetSheet hands it out and the single-rank getters index it.

I consider swapping the dictionary for a SortedDictionary, which would give ordered enumeration for free. That changes the return type of GetSheet, which other code may rely on, and it still has no convenient search from the top down. Counting from one rank number to the next and probing the dictionary would also work for ranges, but it assumes consecutive numbers and does not help with finding the first or last matching row. A list with FindAll, Find and FindLast covers every case in a line or two each.

Sorting explicitly matters even if the resource happens to be in order already. If rows 12 and 9 appear in that order and both name the same starting tutorial, the present loop will in practice return 12, since a dictionary that has only been added to tends to enumerate in insertion order. With the sorted list, the answer is 9 however the rows are arranged. For a tutorial that a single rank names, the result is the same as today, and a tutorial that no rank names still gives -1.

For the range questions I have to settle the bounds. A climb from rank 4 to rank 7 should report ranks 5, 6 and 7: rank 4 was reached earlier and rank 7 is the new one. So the lower bound is exclusive and the upper inclusive, and a target that is not above the start yields an empty list. Suppose rank 5 opens one content, rank 6 carries GameContents.None and rank 7 opens another. Today GetUnlockContents(7) gives only the second. The range lookup gives both, in that order, and skips rank 6.

A content could be named by two rows. If ranks 3 and 6 both name it, a climb from 4 to 7 should not announce it, because it was already open at 3. I therefore count a content only at the lowest rank that names it, which is exactly what the content-to-rank lookup reports. Using that lookup inside the range query keeps the two consistent and handles duplicates within the range as well. The cost is a short scan per unlocking row, which I accept for a table of player ranks read at moments like a rank-up.

The quest columns need a different question. A player at rank 7 whose main quest was set at rank 5 gets 0 from GetMainQuest(7) if ranks 6 and 7 carry 0. What is in force is the number set at rank 5, so the lookup searches downward from the given rank for the nearest row that sets one. If rank 5 carries 3, the answer for rank 7 is 3, and for a rank below the first quest it is 0. The same applies separately to the sub quest and contents quest columns, since a row may set one and not the others.

What counts as "sets one" has to be stated in one place. The popup code treats a quest number above zero as meaningful and GameContents.None as no unlock, so I follow that and put the tests on the row type next to the columns they read. The lookups then use those properties instead of repeating the comparison. Asking for the rank of GameContents.None, or of quest number 0, gives -1 rather than the first row that has nothing to offer.

The existing getters log an invalid key and then throw from the indexer, and I leave that alone. The new lookups should not copy it. They ask about an ordering, so a rank with no row is not an error: a range simply has no entry for it, and the quest in force is taken from the nearest lower row. That makes the comment above GetNo, which speaks of every getter below it, too broad, so it has to say that it means the ones that take a tableNo.

The -1 result deserves some care from callers. A comparison such as rank greater than or equal to -1 is always true, so code gating on the rank of a content that no row opens would treat it as open. That is already how the tutorial lookup behaves, and changing the sentinel would alter existing results, so I keep the convention and document it once for the whole family. For the same reason these stay instance methods, as GetRankByStartTutorial is called through the shared instance today.

The second list holds references to the same immutable row objects, so the two views cannot disagree about a row's values. They could disagree about membership if some code wrote into the dictionary returned by GetSheet after loading. That is unlikely for a table loaded from a resource, but it should be checked. Duplicate rank numbers still make the dictionary's Add throw before the row reaches the list, so the sort only ever sees unique keys and needs no tie-break.

Tests should use rows deliberately out of order. They should pin that a shared tutorial resolves to the lowest rank, that a range excludes its start and includes its end, that a reversed or empty range returns an empty list, and that a content already opened below the range is not reported again. For quests, a row carrying 0 should fall back to the closest lower row with a positive number, and 0 should come back when there is none. The single-rank getters should keep returning their own row's value, including 0, and should still throw for an unknown number.

@@ -3,6 +3,8 @@
  * number and serves its columns through static getters on the shared instance. Each row of 12
  * columns becomes a TableUserRankData holding limits, experience values, an unlocked content, a
  * starting tutorial and three quest numbers. No localized strings are applied to this table.
+ * Questions that span several ranks (what a climb brings, which quest is in force, which rank
+ * first opens something) are answered from a second list of the same rows, sorted by rank.
  */
 namespace Creatures
 {
@@ -17,6 +19,11 @@
     /// </summary>
     Language _localize = Language.NONE;
     Dictionary<int, TableUserRankData> _sheet = new Dictionary<int, TableUserRankData>();
+    /// <summary>
+    /// The same rows as _sheet in ascending rank order, filled once by the constructor. Lookups
+    /// that depend on which rank comes first go through this list, not through the dictionary.
+    /// </summary>
+    List<TableUserRankData> _ranks = new List<TableUserRankData>();
 
     public TableUserRank()
     {
@@ -35,7 +42,11 @@
 
             TableUserRankData data = new TableUserRankData(splitData);
             _sheet.Add(data.no, data);
+            _ranks.Add(data);
         }
+
+        // The resource need not list the ranks in order. Add above has ruled out equal numbers.
+        _ranks.Sort((a, b) => a.no.CompareTo(b.no));
     }
 
     public Language localize { get { return _localize; } }
@@ -59,8 +70,18 @@
     }
     
     /// <summary>
-    /// Each getter below logs an invalid key but still indexes, so a missing number throws
-    /// KeyNotFoundException after the log.
+    /// The rows a player climbs through from fromRank to toRank, in ascending order. fromRank is
+    /// left out because it was reached earlier; toRank is included. The list is empty when toRank
+    /// is not above fromRank, and numbers without a row are passed over without a log.
+    /// </summary>
+    public static List<TableUserRankData> GetDataInRange(int fromRank, int toRank)
+    {
+        return instance._ranks.FindAll(v => v.no > fromRank && v.no <= toRank);
+    }
+
+    /// <summary>
+    /// Each getter below that takes a tableNo logs an invalid key but still indexes, so a missing
+    /// number throws KeyNotFoundException after the log.
     /// </summary>
     public static int GetNo(int tableNo)
     {
@@ -114,6 +135,24 @@
         return instance._sheet[tableNo].unlockContents;
     }
 
+    /// <summary>
+    /// Every content opened on the way from fromRank to toRank, lowest rank first, with the same
+    /// bounds as GetDataInRange. Ranks that open nothing are left out. A content named by several
+    /// ranks counts only at the lowest of them, so one that was already open is not returned.
+    /// </summary>
+    public static List<GameContents> GetUnlockContentsInRange(int fromRank, int toRank)
+    {
+        List<GameContents> contents = new List<GameContents>();
+        foreach(var v in GetDataInRange(fromRank, toRank))
+        {
+            if(!v.hasUnlockContents) continue;
+            if(instance.GetRankByUnlockContents(v.unlockContents) != v.no) continue;
+
+            contents.Add(v.unlockContents);
+        }
+        return contents;
+    }
+
     public static GameTutorial GetStartTutorial(int tableNo)
     {
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
@@ -126,31 +165,88 @@
         return instance._sheet[tableNo].mainQuest;
     }
 
+    /// <summary>
+    /// The main quest in force at a rank: the one set by the closest row at or below it that sets
+    /// any, or 0 when there is none. GetMainQuest reads the rank's own row only.
+    /// </summary>
+    public static int GetReachedMainQuest(int rank)
+    {
+        TableUserRankData data = instance._ranks.FindLast(v => v.no <= rank && v.hasMainQuest);
+        return data != null ? data.mainQuest : 0;
+    }
+
     public static int GetSubQuest(int tableNo)
     {
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
         return instance._sheet[tableNo].subQuest;
     }
 
+    /// <summary>
+    /// The sub quest in force at a rank, found in the same way as in GetReachedMainQuest.
+    /// </summary>
+    public static int GetReachedSubQuest(int rank)
+    {
+        TableUserRankData data = instance._ranks.FindLast(v => v.no <= rank && v.hasSubQuest);
+        return data != null ? data.subQuest : 0;
+    }
+
     public static int GetContentsQuest(int tableNo)
     {
         if(!instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
         return instance._sheet[tableNo].contentsQuest;
     }
 
-
-    /// <summary>
-    /// Unlike the getters this is an instance method, so it is called through the shared instance.
-    /// It scans every row and returns the number of the first one enumerated whose starting
-    /// tutorial matches, or -1 when none does. If several ranks share a tutorial, which one is
-    /// returned depends on dictionary enumeration order.
+    /// <summary>
+    /// The contents quest in force at a rank, found in the same way as in GetReachedMainQuest.
+    /// </summary>
+    public static int GetReachedContentsQuest(int rank)
+    {
+        TableUserRankData data = instance._ranks.FindLast(v => v.no <= rank && v.hasContentsQuest);
+        return data != null ? data.contentsQuest : 0;
+    }
+
+
+    /// <summary>
+    /// Unlike the getters, the GetRankBy methods are instance methods, so they are called through
+    /// the shared instance. Each returns the lowest rank whose row matches, or -1 when none does;
+    /// check for -1 before comparing a player's rank with the result.
     /// </summary>
     public int GetRankByStartTutorial(GameTutorial startgametutorial)
     {
-        foreach(var v in _sheet)
-            if(v.Value.startTutorial == startgametutorial)
-                return v.Value.no;
-        return -1;
+        return FindFirstRank(v => v.startTutorial == startgametutorial);
+    }
+
+    /// <summary>
+    /// The rank at which a content opens. GameContents.None is not a content and gives -1.
+    /// </summary>
+    public int GetRankByUnlockContents(GameContents unlockContents)
+    {
+        return FindFirstRank(v => v.hasUnlockContents && v.unlockContents == unlockContents);
+    }
+
+    /// <summary>
+    /// The rank that sets a main quest. As in the two methods after it, a quest number of 0 or
+    /// less stands for no quest and gives -1.
+    /// </summary>
+    public int GetRankByMainQuest(int questNo)
+    {
+        return FindFirstRank(v => v.hasMainQuest && v.mainQuest == questNo);
+    }
+
+    public int GetRankBySubQuest(int questNo)
+    {
+        return FindFirstRank(v => v.hasSubQuest && v.subQuest == questNo);
+    }
+
+    public int GetRankByContentsQuest(int questNo)
+    {
+        return FindFirstRank(v => v.hasContentsQuest && v.contentsQuest == questNo);
+    }
+
+    int FindFirstRank(Predicate<TableUserRankData> match)
+    {
+        TableUserRankData data = _ranks.Find(match);
+        return data != null ? data.no : -1;
     }
 }
 
@@ -205,5 +301,14 @@
     public int mainQuest { get { return _mainQuest; } }
     public int subQuest { get { return _subQuest; } }
     public int contentsQuest { get { return _contentsQuest; } }
+
+    /// <summary>
+    /// Whether the rank brings the thing at all. GameContents.None and quest numbers of 0 or less
+    /// mean that it does not.
+    /// </summary>
+    public bool hasUnlockContents { get { return _unlockContents != GameContents.None; } }
+    public bool hasMainQuest { get { return _mainQuest > 0; } }
+    public bool hasSubQuest { get { return _subQuest > 0; } }
+    public bool hasContentsQuest { get { return _contentsQuest > 0; } }
 }
 }
